Assigning a layout property of UltraFlowLayoutManager the value it already has still repositions every control and announces a property change, although nothing changed. This applies to Orientation, HorizontalGap, VerticalGap, WrapItems, HorizontalAlignment, VerticalAlignment and the deprecated Alignment. Listeners are told of changes that never happened, and code that reapplies settings pays for needless layouts. Assignments that leave the settings as they were should cause neither a layout nor a notification. Real changes must keep today's behaviour, with layout first and notification second. Code that reassigns a current value merely to force a layout will no longer get one.

All seven setters have the same shape. They store the incoming value on the underlying FlowLayoutManager, call PerformLayout( true ), and then call NotifyPropChange with the matching id. None of them looks at the value that was there before. The cause of the problem is simply that missing question: the setters treat being assigned as though it were the same thing as being changed.

The notification is the part I consider wrong rather than merely wasteful. NotifyPropChange names a property as changed, so anything listening is entitled to believe it. A listener that marks a document as modified, or that copies the setting to another manager, gets a false signal. Two managers kept in step by such listeners could even keep answering each other, because writing back an equal value is announced just like a new one.

The layout cost matters too. The comment in the HorizontalGap setter already admits that setting several properties in a row costs one layout per property. That is a fair price when each property differs, but code that reapplies a whole group of settings pays it in full even when every value is already in place.

Take a manager whose horizontal gap is 5. Assigning 5 today writes 5 again, runs a layout and announces HorizontalGap. With the comparison in front, 5 is not different from 5, so none of the three steps happens. Assigning 8 to the same manager passes the comparison and does what it does today: the gap is stored, the layout runs, and the notification follows.

I compare against the live value on the FlowLayoutManager rather than keeping a copy of the last assigned value in this class. The setters write straight to that object and it is the only store involved, so a second copy could drift from it. If the manager ever holds something other than what was passed in, the live comparison errs towards doing the layout again, which is the harmless direction.

Orientation needs more care because it is stored as the Vertical flag. The present setter turns Vertical into true and anything else into false. Comparing orientation values directly would be slightly off: an out-of-range value such as 7 cast to the enum is not equal to Horizontal, yet it produces the same false flag. I therefore convert the incoming value to a bool first and compare flags. On a horizontal manager, assigning 7 today writes false over false, lays out and notifies; afterwards it does nothing, because the stored state is the same. Such a value is still accepted without an exception.

The deprecated Alignment property is the one place where a plain comparison could introduce a new fault. Its comment says it writes to the same manager as the newer alignment properties, so the two forms probably interact there. It may be that assigning Alignment a value it already reports still alters HorizontalAlignment or VerticalAlignment. If I skipped the write whenever Alignment looked equal, I could lose that effect for the older forms the property exists to serve.

So for Alignment I always write the value through, exactly as now, and decide afterwards. I note Alignment, HorizontalAlignment and VerticalAlignment before the write and compare all three after it. If any of them moved, the layout runs and Alignment is announced; if none did, both are skipped. This holds whichever way the manager relates the old property to the new ones, and it costs only a few property reads on a deprecated path.

For HorizontalAlignment and VerticalAlignment I compare the assigned values and not the resolved ones. Default and an explicit alignment that happens to resolve to the same position are still different settings. Moving from one to the other should be stored and announced, even if no control ends up in a different place, since the two may well diverge once the orientation changes. Comparing resolved values would swallow that assignment, which would be a worse bug than the one I am fixing.

Order inside each setter stays as it is. The Orientation comment explains that layout precedes the notification so that listeners find the controls already repositioned, and I keep both the comment and the sequence within the conditional part. The HorizontalGap comment about one layout per property becomes inaccurate, because an unchanged property no longer costs anything, so I reword it to speak of properties that actually differ.

I considered pulling the layout and notification into one shared helper that takes the property id. It would shorten the setters a little, but the comparison has to be written per property anyway, and Orientation and Alignment need their own forms of it. Keeping each setter self-contained leaves the sequence readable in place. I also prefer wrapping the work in the condition to returning early, since the store, the layout and the notification then visibly belong together.

One behaviour is given up on purpose. Code that assigns a property its current value only to trigger a layout will find that nothing happens. That was a side effect rather than something the property names promise, and it cannot be kept while also dropping the redundant work. A related corner is a layout that throws: the value is already stored by then, so assigning it again will not retry. Any caller leaning on either effect still has to be checked.

Gap values need no special treatment. The existing comment says that no range is enforced and that zero or negative values reach the flow layout as given, and this remains true. Going from 5 to 0 or to -3 is a difference like any other, while assigning -3 twice lays out only the first time. I do not want to mix range validation into this, because it would reject values that are accepted today.

A test should count change notifications for each property when the same value is assigned twice: one for the first assignment if it differs from the current value, and none for the second. It should also confirm that a listener still sees repositioned controls after a real orientation change. For Alignment, the useful case is to set an explicit HorizontalAlignment, assign Alignment the value it already reports, and check that the resulting three values match what the underlying manager yields for the same sequence, with a notification exactly when one of them moved. Finally, switching HorizontalAlignment from Default to the alignment it currently resolves to should still notify once.

@@ -113,16 +113,20 @@
             {
                 // Use FlowLayoutManager's Vertical property to store the orientation.
                 //
-                if ( value == System.Windows.Forms.Orientation.Vertical )
-                    this.FlowLayoutManager.Vertical = true;
-                else
-                    this.FlowLayoutManager.Vertical = false;
-
-                // Layout runs before the change notification so listeners see controls already
-                // repositioned for the new orientation.
-                this.PerformLayout( true );
-
-                this.NotifyPropChange( ControlLayoutManagerPropertyIds.Orientation );                              
+                bool vertical = value == System.Windows.Forms.Orientation.Vertical;
+
+                // Compare the flag rather than the enum value: anything other than Vertical is
+                // stored as horizontal, so only a different flag is a real change.
+                if ( this.FlowLayoutManager.Vertical != vertical )
+                {
+                    this.FlowLayoutManager.Vertical = vertical;
+
+                    // Layout runs before the change notification so listeners see controls already
+                    // repositioned for the new orientation.
+                    this.PerformLayout( true );
+
+                    this.NotifyPropChange( ControlLayoutManagerPropertyIds.Orientation );
+                }
             }
         }
 
@@ -146,13 +150,19 @@
             {
                 // The gap is passed through unchecked; no range is enforced here, so zero or
                 // negative values reach the flow layout as given.
-                this.FlowLayoutManager.HorizontalGap = value;
-
-				// Each setter re-lays out immediately, so setting several properties in a row
-				// costs one layout per property.
-				this.PerformLayout( true );
-
-                this.NotifyPropChange( ControlLayoutManagerPropertyIds.HorizontalGap );                              
+                //
+                // Assigning the current gap again is not a change, so it causes neither a layout
+                // nor a notification.
+                if ( this.FlowLayoutManager.HorizontalGap != value )
+                {
+                    this.FlowLayoutManager.HorizontalGap = value;
+
+                    // Each setter re-lays out immediately when its value differs, so changing
+                    // several properties in a row costs one layout per changed property.
+                    this.PerformLayout( true );
+
+                    this.NotifyPropChange( ControlLayoutManagerPropertyIds.HorizontalGap );
+                }
 			}
         }
 
@@ -174,11 +184,16 @@
             }
             set
             {
-                this.FlowLayoutManager.VerticalGap = value;
-
-				this.PerformLayout( true );
-
-                this.NotifyPropChange( ControlLayoutManagerPropertyIds.VerticalGap );                              
+                // Assigning the current gap again is not a change, so it causes neither a layout
+                // nor a notification.
+                if ( this.FlowLayoutManager.VerticalGap != value )
+                {
+                    this.FlowLayoutManager.VerticalGap = value;
+
+                    this.PerformLayout( true );
+
+                    this.NotifyPropChange( ControlLayoutManagerPropertyIds.VerticalGap );
+                }
 			}
         }
 
@@ -207,11 +222,24 @@
 				// Kept only for older serialized forms; it is hidden from the designer and not
 				// serialized, and writes straight through to the same manager as the newer
 				// alignment properties.
+				//
+				// Because the manager is shared with the newer properties, the value is always
+				// written, even when Alignment already reports it; whether anything changed is
+				// decided afterwards from all three alignment settings.
+				FlowLayoutAlignment oldAlignment = this.FlowLayoutManager.Alignment;
+				DefaultableFlowLayoutAlignment oldHorizontalAlignment = this.FlowLayoutManager.HorizontalAlignment;
+				DefaultableFlowLayoutAlignment oldVerticalAlignment = this.FlowLayoutManager.VerticalAlignment;
+
 				this.FlowLayoutManager.Alignment = value;
-				
-				this.PerformLayout( true );
-
-                this.NotifyPropChange( ControlLayoutManagerPropertyIds.Alignment );                              
+
+				if ( this.FlowLayoutManager.Alignment != oldAlignment
+					|| this.FlowLayoutManager.HorizontalAlignment != oldHorizontalAlignment
+					|| this.FlowLayoutManager.VerticalAlignment != oldVerticalAlignment )
+				{
+					this.PerformLayout( true );
+
+					this.NotifyPropChange( ControlLayoutManagerPropertyIds.Alignment );
+				}
             }
 		}
 
@@ -233,11 +261,16 @@
             }
             set
             {
-                this.FlowLayoutManager.WrapItems = value;
-
-				this.PerformLayout( true );
-
-                this.NotifyPropChange( ControlLayoutManagerPropertyIds.WrapItems );                              
+                // Only switching wrapping on or off can move controls; assigning the current
+                // value again causes neither a layout nor a notification.
+                if ( this.FlowLayoutManager.WrapItems != value )
+                {
+                    this.FlowLayoutManager.WrapItems = value;
+
+                    this.PerformLayout( true );
+
+                    this.NotifyPropChange( ControlLayoutManagerPropertyIds.WrapItems );
+                }
 			}
         }
 
@@ -259,11 +292,17 @@
             }
             set
             {
-                this.FlowLayoutManager.HorizontalAlignment = value;
-				
-				this.PerformLayout( true );
-
-                this.NotifyPropChange( ControlLayoutManagerPropertyIds.HorizontalAlignment );                              
+                // Compare the assigned value, not the resolved one: Default and the explicit
+                // alignment it currently resolves to are different settings, and moving between
+                // them is still a change.
+                if ( this.FlowLayoutManager.HorizontalAlignment != value )
+                {
+                    this.FlowLayoutManager.HorizontalAlignment = value;
+
+                    this.PerformLayout( true );
+
+                    this.NotifyPropChange( ControlLayoutManagerPropertyIds.HorizontalAlignment );
+                }
             }
         }
 
@@ -298,11 +337,16 @@
             }
             set
             {
-                this.FlowLayoutManager.VerticalAlignment = value;
-				
-				this.PerformLayout( true );
-
-                this.NotifyPropChange( ControlLayoutManagerPropertyIds.VerticalAlignment );                              
+                // As with the horizontal alignment, the assigned value is compared and not the
+                // resolved one.
+                if ( this.FlowLayoutManager.VerticalAlignment != value )
+                {
+                    this.FlowLayoutManager.VerticalAlignment = value;
+
+                    this.PerformLayout( true );
+
+                    this.NotifyPropChange( ControlLayoutManagerPropertyIds.VerticalAlignment );
+                }
             }
         }
 
